Fingerprints without a DMS name cannot be looked up reliably. Updating a fingerprint with an empty name stores NULL in DmsName, but the lookup by name uses plain equality, so asking for an empty or null name never returns those rows. The only way to find them is to load everything and filter afterwards. Asking the existing lookup for a null or empty name should return every fingerprint that has no name, whether the row holds NULL or an empty string. Lookups with a real name must return what they return today, and nothing about how rows are written should change.

The need comes from two places in this class that disagree about what an empty name means. UpdateDmsFingerprint turns a null or empty DmsName into DBNull before it binds the name parameter. The lookup, GetDmsFingerprints(string dmsName), runs "where DmsName = @dmsName" for every argument it gets. In SQL an equality test against a NULL column is never true, so a row that the update path has saved without a name is out of reach of the one query meant to find fingerprints by name.

Insert adds a second form. It binds dmsFingerprint.DmsName as it stands, with no conversion at that point, so a fingerprint created with an empty string probably ends up holding an empty string on SQL Server, while the same fingerprint after an update holds NULL. Whoever asks for unnamed fingerprints does not care which path wrote the row last, so the lookup has to accept both forms.

Take three rows: Id 7 named "DMS1", Id 8 with NULL and Id 9 with an empty string. Today a lookup for "" compares with an empty string, which on SQL Server gives row 9 and silently leaves out row 8. A lookup for null compares with NULL and matches nothing, assuming the parameter helper passes null on as a database NULL. With the new lines both arguments select "DmsName IS NULL OR DmsName = @dmsName" and bind an empty string, so both give rows 8 and 9. A lookup for "DMS1" still runs the plain equality text with the same parameter value and gives row 7.

I could make insert write NULL for an empty name as update does, and then have the lookup test only for NULL. That changes what gets stored, and rows already saved with an empty string would still be missed unless somebody converts them. Widening the read covers old and new rows alike and leaves the writes alone. At the insert site I only leave a comment, because the difference between the two write paths is the reason the query needs two conditions.

A separate method for unnamed fingerprints is the other obvious route. The container binds IDmsFingerprintRepository to this class, so consumers most likely hold the interface, and a method that exists only here would not reach them. The existing signature already accepts null and empty strings, and the answer it gives for them is of little use, so giving those arguments a clear meaning is the smaller step. A caller that passes null or an empty name and relies on a short or empty list would notice the difference, and that is the intended result.

The decision about what counts as unnamed should live in one place. If update stored NULL under one rule and the lookup chose its query under another, the gap would come back. I therefore put the test in a small private helper, IsUnnamed, and let both use it. It is the same string.IsNullOrEmpty check that update applies now, so the values update writes stay as they are. A name made only of spaces does not count as unnamed and keeps going through plain equality.

Oracle deserves some thought, since every statement passes through AdjustSqlCommandForOracle. Oracle treats an empty string as NULL, so there the equality half of the condition never matches and the IS NULL half does the work. I keep the value as a parameter, used once in each of the two texts, so the adjustment step sees the same kind of statement as before. I still have to check that it leaves IS NULL and OR untouched, though I expect it does.

A test should save one fingerprint through an update with an empty name, insert another with an empty string, and add a third named "DMS1". Looking up null and looking up "" should each return exactly the first two, and looking up "DMS1" only the third. Running it on both database types would settle the Oracle question as well.

@@ -65,6 +65,9 @@
                 {
                     parameter = Database.GetDbParameter("fpid", dmsFingerprint.FingerprintId, DBConnection.Connection);
                     command.Parameters.Add(parameter);
+                    // The name is bound as given, so an empty name can end up as an empty string
+                    // here, while UpdateDmsFingerprint stores NULL for it. The lookup by name
+                    // covers both forms.
                     parameter = Database.GetDbParameter("dmn", dmsFingerprint.DmsName, DBConnection.Connection);
                     command.Parameters.Add(parameter);
                     parameter = Database.GetDbParameter("isunknowndms", dmsFingerprint.IsUnknownDms, DBConnection.Connection);
@@ -205,6 +208,15 @@
         }
 
         /// <summary>
+        /// Tells whether a name counts as missing. UpdateDmsFingerprint stores such a name as NULL
+        /// and the lookup by name uses the same rule, so the two have to share this check.
+        /// </summary>
+        private static bool IsUnnamed(string dmsName)
+        {
+            return string.IsNullOrEmpty(dmsName);
+        }
+
+        /// <summary>
         /// Overwrites every column of the row with this Id. Validation runs before any SQL is
         /// built, and its rules match InsertDmsFingerprint plus a non-null argument and a positive
         /// Id.
@@ -236,8 +248,9 @@
                     command.Parameters.Add(parameter);
                     // An empty or null DmsName is stored as DBNull rather than an empty string. A
                     // fingerprint saved this way later reads back with an empty name, because
-                    // ToString on DBNull gives "".
-                    val = !string.IsNullOrEmpty(dmsFingerprint.DmsName)
+                    // ToString on DBNull gives "". It is found again by looking up a null or empty
+                    // name.
+                    val = !IsUnnamed(dmsFingerprint.DmsName)
                                              ? dmsFingerprint.DmsName
                                              : DBNull.Value;
                     parameter = Database.GetDbParameter("name", val, DBConnection.Connection);
@@ -279,16 +292,21 @@
         }
 
         /// <summary>
-        /// The name is matched with plain equality. A null dmsName therefore becomes a comparison
-        /// with NULL, which SQL treats as no match.
+        /// A given name is matched with plain equality. A null or empty dmsName returns the
+        /// fingerprints that have no name, whether the row holds NULL or an empty string.
         /// </summary>
         public List<DmsFingerprint> GetDmsFingerprints(string dmsName)
         {
-            const string strSql = "SELECT * FROM DmsFingerprints where DmsName = @dmsName";
+            const string strSqlNamed = "SELECT * FROM DmsFingerprints where DmsName = @dmsName";
+            // Equality never matches NULL, so rows without a name need the extra condition.
+            const string strSqlUnnamed =
+                "SELECT * FROM DmsFingerprints where DmsName IS NULL OR DmsName = @dmsName";
+            var strSql = IsUnnamed(dmsName) ? strSqlUnnamed : strSqlNamed;
             var sql = Database.AdjustSqlCommandForOracle(strSql, DBConnection.Connection);
             using (var cmd = Statics.GetCommand(sql, DBConnection))
             {
-                var parameter = Database.GetDbParameter("dmsName", dmsName, DBConnection.Connection);
+                // A null name is bound as an empty string, so null and "" give the same result.
+                var parameter = Database.GetDbParameter("dmsName", dmsName ?? string.Empty, DBConnection.Connection);
 
                 cmd.Parameters.Add(parameter);
                 using (var reader = cmd.ExecuteReaderWithRetry())
